The license summary only reads correctly when a name or field value is simple ASCII text. A backslash or a brace in a value is taken as formatting, so part of the value disappears. Line breaks are lost, and accented or non-Latin characters depend on the machine's code page. The summary should show such text as it is written, because people read and copy these details from it.

AddTextValue builds one RTF paragraph by concatenating name and value directly into the StringBuilder. Nothing separates the markup that the method writes itself, such as \b, \b0 and \par, from the text it is given. An RTF reader therefore interprets any backslash or brace in that text as syntax. It also ignores raw line breaks. A character above 127 is copied as it stands, so its display probably depends on the ANSI code page used when the string is loaded into the rich text box.

Two values show the effect. With the name "ID:" and the value Lab{2}, the present code appends \b ID:\b0, a space, a tab, Lab{2} and then \par. The braces form a group, so the reader sees Lab2. With the value North\south, \south is read as an unknown control word and skipped, which leaves only North. With the new code these values go out as Lab\{2\} and North\\south, and both are displayed in full. The value José becomes Jos\u233?, which is pure ASCII and names the character by its Unicode number.

I want the conversion inside AddTextValue and not at its call sites. The method is the single point where plain text becomes RTF, so every label and value is covered, and a field added later cannot miss it. A private helper, ToRtfText, does the conversion for both arguments. Setting the control's plain Text would avoid escaping altogether, but it would lose the bold labels that this method exists to produce.

Some details need care. The number in a \u escape is a signed 16-bit value, so code units above 32767 must be written as negative numbers. An emoji such as U+1F600 is two code units in a C# string and comes out as \u-10179?\u-8704?. The question mark is the one-character fallback for readers that do not know \u. A newline becomes \line, which keeps the text within the same paragraph. A carriage return passes through and is still ignored, so a Windows line ending gives one break and not two. Tabs also pass through unchanged, because a caller may use one for extra indentation. The null and empty checks run before the helper is called, so it never receives null.

For ASCII text without backslashes, braces or line feeds, the appended string is identical to today's. AddTextValue is protected and keeps its signature, but a subclass that deliberately passes RTF markup would now see it displayed literally. I think that is unlikely, but it should be checked. The other MainForm in the program declares its own AddTextValue and is not affected. Tests should pin the exact output for a plain label and value, for each of the three special characters, for José, for a code unit above 32767, and for a value with a Windows line ending.

@@ -2,7 +2,8 @@
  * Shows a fixed, always-on-top dialog that summarizes the license handed in by the caller. The
  * constructor stores the license, builds the designer controls, and then renders the license
  * fields into the rich text box as a small RTF document, with one bold label and one tab-separated
- * value per paragraph. Once the form loads, a half-second timer keeps forcing top-most placement
+ * value per paragraph. Labels and values are plain text and are escaped, never read as RTF markup.
+ * Once the form loads, a half-second timer keeps forcing top-most placement
  * and foreground focus through user32 calls. Close ends the whole application message loop, not
  * just this form.
  */
@@ -107,15 +108,39 @@
         /// <summary>
         /// Appends one RTF paragraph. For example, ("License Type:", "Evaluation") appends \b
         /// License Type:\b0, then a tab, the value and \par. A null or empty name drops the bold
-        /// part, a null or empty value drops the tab, and both empty give a blank line.
+        /// part, a null or empty value drops the tab, and both empty give a blank line. Both are
+        /// plain text, so RTF markup in them is shown literally.
         /// </summary>
         protected void AddTextValue(StringBuilder sb, string name, string value)
         {
             if (!string.IsNullOrEmpty(name))
-                sb.Append(@"\b " + name + @"\b0 ");
+                sb.Append(@"\b " + ToRtfText(name) + @"\b0 ");
             if (!string.IsNullOrEmpty(value))
-                sb.Append("\t" + value);
+                sb.Append("\t" + ToRtfText(value));
             sb.Append(" \\par");
+        }
+
+        /// <summary>
+        /// Converts plain text to RTF text that displays the same characters. Tabs are kept as they
+        /// are, and a line feed becomes a line break within the paragraph.
+        /// </summary>
+        private static string ToRtfText(string text)
+        {
+            var rtf = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c == '\n')
+                    rtf.Append(@"\line ");
+                else if (c > 127)
+                    // RTF expects a signed 16-bit number here, followed by a fallback character
+                    // for readers without Unicode support.
+                    rtf.Append(@"\u").Append(unchecked((short)c)).Append('?');
+                else
+                    rtf.Append(c);
+            }
+            return rtf.ToString();
         }
 
         private void close_Click(object sender, EventArgs e)
